An outgoing transmittal records that a response is needed, the date it is needed by and the date it came in, but nothing in the model says whether that response is late. Anyone chasing designers or clients has to compare the dates by hand, and each screen would have to invent its own rule. The model should answer this for a given day: which of a project's transmittals are overdue and by how many days, and whether a sent row, a version or a drawing still waits for or lacks a due response. The stored data must stay as it is.

The facts needed to chase a response are already stored. OutgoingSendingItem has IsResponseNeeded, ResponseReceived and ResponseReceivedBy, and the base SendingItem has the nullable ResponseNeeded date. What is missing is any member that combines them. These are plain properties, so "is this one late?" has no answer in the model, and a caller has to know that the flag and the two dates belong together, and that one of them sits on the base class.

That split is what makes an improvised check easy to get wrong. ResponseNeeded exists on incoming transmittals too, although IsResponseNeeded does not, so a check on the date alone would report received items as late. A check that forgets the flag would chase transmittals for which nobody asked for an answer, and one that forgets ResponseReceived would keep chasing those already answered. I want one definition, and it belongs on OutgoingSendingItem, the only class that has all the parts.

I define two states. A transmittal waits when IsResponseNeeded is true and ResponseReceived is null. It is overdue on a given day when it waits and ResponseNeeded falls before the start of that day. Waiting needs no date, so it can be a property; being overdue depends on the day, so it takes one as an argument. I prefer that to reading the clock inside the entity, because a report may be drawn up for another day and a test needs fixed values.

The boundary deserves care. Take ResponseNeeded as 10 March 2024 at midnight and ask at 15:00 on the same day. A plain comparison of the two DateTime values calls the response late, although the day it is due is not over. Comparing with day.Date compares midnight with midnight, which is not less, so the answer is false. At 09:00 on 11 March the answer becomes true and the delay is 1 day. If the stored date carries a time, say 10 March at 14:00, it is still not before midnight on 10 March and is before midnight on 11 March, so the result is the same.

For the number of days I take the date part on both sides before subtracting. With ResponseNeeded at 14:00 on 10 March and the question asked for 13 March at 09:00, subtracting the raw values leaves 2 whole days, while the calendar says 3. The new member gives 3. It gives 0 whenever the response is not overdue, so a list can show or sum it without a separate test, and it never goes negative for a date still ahead.

A missing ResponseNeeded is legitimate: a response can be wanted without a deadline. Such a transmittal waits but is never overdue, because the lifted comparison of a null DateTime? with a date is false. The Value access in the day count is reached only after the overdue check has passed, so it cannot meet a null. I also go by ResponseReceived alone and not by ResponseReceivedBy: a name without a date does not settle the response.

People probably look at drawings at least as often as at transmittals, so the answer has to be reachable from there. A SendingDrawing row points to a SendingItem of either kind; casting it to OutgoingSendingItem with as and falling back to false covers both an incoming transmittal and a row whose navigation is not set. DrawingVersion then asks its rows, and Drawing asks its versions. Each level delegates, so the rule itself is stated once in memory.

For Drawing I considered going through CurrentVersion, which is right there and which the controllers already use. I decide against it. If version A went out with a response due on 10 March and version B is then started, the last version is B and has no transmittal, so on 13 March the drawing would look settled although A's response is still missing. Asking every version gives true, which is the honest answer. A caller that cares only about the latest version can still ask CurrentVersion directly, with its usual null check.

On the version I also want the date to chase: the earliest ResponseNeeded among the transmittals still waiting. With two waiting transmittals due on 10 and 20 March it is 10 March; once the first is answered it becomes 20 March. Min over nullable dates ignores nulls and gives null for an empty sequence, so a version that was never sent, or one waiting without any deadline, yields null instead of throwing.

A project-wide list should not load every transmittal to filter it in memory, so the context gets a query next to its sets. Entity Framework cannot translate a call to an entity's own method, so the conditions have to be repeated there as a plain expression, and I say so in the comment to keep the two in step. The start of the day is computed before the query for the same kind of reason. SendingItems holds both kinds, so OfType narrows it first. I order by ResponseNeeded and then ID, so the longest overdue come first and ties stay stable, and I return IQueryable so that a caller can still include or page.

None of this may alter the mapping. The derived properties carry NotMapped, as CurrentVersion does, and the rest are methods, which Entity Framework does not map. No column appears and no existing member changes its type or meaning. The comment on ResponseNeeded is worth extending, because that date now decides something: it should say from when an outgoing item counts as late and that on incoming ones the date has no such effect.

Tests should pin down the due day itself at a late hour, the day after, a due date with a time, a missing date, a cleared flag and an answered transmittal. They should also cover a row of an incoming transmittal with a past date, which stays false, and a drawing whose older version is the overdue one. One test against a database should check that the query returns the same transmittals that the in-memory check accepts, since those two statements of the rule are the ones that could drift apart.

@@ -37,6 +37,24 @@
         public virtual DbSet<DesignStateTemplate> DesignStateTemplates { get; set; }
         public virtual DbSet<DrawingKindTemplate> DrawingKindTemplates { get; set; }
         public virtual DbSet<DrawingTypeTemplate> DrawingTypeTemplates { get; set; }
+
+        /// <summary>
+        /// The project's outgoing transmittals whose needed response is overdue on the given day, the longest overdue
+        /// first. The conditions repeat OutgoingSendingItem.IsResponseOverdue, which a database query cannot call;
+        /// keep the two in step.
+        /// </summary>
+        public IQueryable<OutgoingSendingItem> GetOverdueTransmittals(int projectID, DateTime day)
+        {
+            // Computed here because EF cannot translate day.Date inside the query.
+            DateTime startOfDay = day.Date;
+            return SendingItems.OfType<OutgoingSendingItem>()
+                .Where(x => x.ProjectID == projectID
+                    && x.IsResponseNeeded
+                    && x.ResponseReceived == null
+                    && x.ResponseNeeded < startOfDay)
+                .OrderBy(x => x.ResponseNeeded)
+                .ThenBy(x => x.ID);
+        }
     }
 
     public partial class DrawingAttachment : IFileAttachment
@@ -95,6 +113,12 @@
         public DrawingVersion CurrentVersion => Versions.LastOrDefault();
 
         /// <summary>
+        /// Whether a response to a transmittal of any version is overdue on the given day. Older versions count too:
+        /// a newer version does not settle a response that is still missing.
+        /// </summary>
+        public bool IsResponseOverdue(DateTime day) => Versions.Any(x => x.IsResponseOverdue(day));
+
+        /// <summary>
         /// Shows the drawing by Number, or null when no number is set.
         /// </summary>
         public override string ToString() => Number;
@@ -136,6 +160,22 @@
         /// Shows the version by its Index, so a list of versions reads as a list of indexes.
         /// </summary>
         public override string ToString() => Index;
+
+        /// <summary>Whether a transmittal that sent this version still waits for its response.</summary>
+        [NotMapped]
+        public bool IsAwaitingResponse => SendingDrawings.Any(x => x.IsAwaitingResponse);
+
+        /// <summary>
+        /// The earliest date a response is needed by among the transmittals still waiting for one, or null when none
+        /// waits or none of those waiting has a date.
+        /// </summary>
+        [NotMapped]
+        public DateTime? ResponseDue => SendingDrawings
+            .Where(x => x.IsAwaitingResponse)
+            .Min(x => x.SendingItem.ResponseNeeded);
+
+        /// <summary>Whether a response to a transmittal of this version is overdue on the given day.</summary>
+        public bool IsResponseOverdue(DateTime day) => SendingDrawings.Any(x => x.IsResponseOverdue(day));
     }
 
     /// <summary>
@@ -218,6 +258,22 @@
         public bool IsResponseNeeded { get; set; }
         public DateTime? ResponseReceived { get; set; }
         public string ResponseReceivedBy { get; set; }
+
+        /// <summary>Whether a response is needed and has no date of receipt yet.</summary>
+        [NotMapped]
+        public bool IsAwaitingResponse => IsResponseNeeded && ResponseReceived == null;
+
+        /// <summary>
+        /// Whether the response is still missing on the given day although the day it was needed by is over. Without
+        /// a ResponseNeeded date the item may wait but is never overdue.
+        /// </summary>
+        public bool IsResponseOverdue(DateTime day) => IsAwaitingResponse && ResponseNeeded < day.Date;
+
+        /// <summary>
+        /// The number of calendar days the response is overdue on the given day, or 0 when it is not overdue.
+        /// </summary>
+        public int GetDaysOverdue(DateTime day) =>
+            IsResponseOverdue(day) ? (day.Date - ResponseNeeded.Value.Date).Days : 0;
     }
 
     public partial class IncomingSendingItem : SendingItem
@@ -241,6 +297,14 @@
         public int Amount { get; set; }
         public string Format { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>Whether the transmittal waits for a response; always false for an incoming one.</summary>
+        [NotMapped]
+        public bool IsAwaitingResponse => (SendingItem as OutgoingSendingItem)?.IsAwaitingResponse ?? false;
+
+        /// <summary>Whether the transmittal's response is overdue on the given day; false for an incoming one.</summary>
+        public bool IsResponseOverdue(DateTime day) =>
+            (SendingItem as OutgoingSendingItem)?.IsResponseOverdue(day) ?? false;
     }
 
     internal class SendingDrawingConfiguration : EntityTypeConfiguration<SendingDrawing>
@@ -409,7 +473,9 @@
     {
         /// <summary>
         /// Because it is on the base class, incoming transmittals also map a column for this date,
-        /// although IsResponseNeeded exists only on outgoing ones.
+        /// although IsResponseNeeded exists only on outgoing ones. An outgoing item that still waits
+        /// for its response is overdue from the day after this date; on incoming items the date has
+        /// no such effect.
         /// </summary>
         public DateTime? ResponseNeeded { get; set; }
     }
